Path claims in the path manager are fragile. A claim is remembered as a position in the enumeration of the stored paths, and nothing fixes that position once paths are replaced or reloaded. Claims from objects that have been destroyed are never dropped. An object that stops travelling has no way to give its path back. When every nearby path is taken, the choice is random across all of them, so some paths can pile up traffic. Claims should follow the path's name and lapse with their owner. Callers should be able to release a claim, and crowded choices should favour the least-held paths.

GetNextPath walks m_paths and collects every path whose first or last node lies within the squared threshold of pos. A path that ends at pos is reversed so that it still begins there. Each candidate goes into a MyPath together with a running index. The claim table m_exist_path maps each Transform to that integer index. The index only means something as long as the dictionary enumerates in the same order on the next call.

Nothing guarantees that order. Dictionary makes no ordering promise. AddPath replaces a repeated name by removing it and adding it again, which is exactly the kind of change after which the order can no longer be relied on. A second ReadPath call can also add new names and shift things. A claim stored as "1" may then point at a different path than the one the Transform actually took. Other objects would avoid the wrong path and pile onto the real one. The lowercased name is the stable identity of a path, since every lookup in m_paths already goes through it. The claim table should therefore store that name.

I make m_exist_path store the name, changing it from Dictionary<Transform, int> to Dictionary<Transform, string>. It is private, so no caller depends on its type. MyPath is public, so I keep m_index and keep filling it with the enumeration position. Anything that reads it still gets the same number. I add a public m_name field beside it, and the candidate loop sets it from pair.Key in both the forward and the reversed branch. The comment under the loop said index equals the position that m_exist_path records. That stops being true, so it now says m_index keeps reporting the enumeration position.

The second weakness is lifetime. An entry is removed only when the same Transform calls GetNextPath again. If a ship is destroyed, its key stays in m_exist_path for good, and its path keeps counting as taken. Unity's overloaded equality reports a destroyed object as null. I can find such keys by comparing against null, collect them into a list, and remove them after the enumeration, because removing while iterating would throw. Removing by a destroyed key still works. The dictionary already holds that exact reference, and the hash comes from the instance id, which survives destruction. I do this pruning at the start of each claim decision, right after the caller's own claim is dropped. Then the free or held counts are computed on live holders only.

Third, a Transform that docks or parks has no way to give its path back short of being destroyed. I add a public ReleasePath(Transform) that removes the entry and returns whether there was one. Dictionary.Remove already returns exactly that bool. GetNextPath uses the same method for its existing "drop the caller's previous claim" step, replacing the ContainsKey-then-Remove pair. Behaviour there is identical. A null obj still throws from the dictionary as it does today.

Fourth, the fallback. Today free_list collects candidates whose index nobody holds. If it is empty, it becomes the whole candidate list, and Random.Range picks uniformly. Take three paths a, b and c that all start at pos. Ships s1, s2 and s3 hold one each, s4 asks and gets a, so a has two holders and b and c one each. When s5 asks, the old code sees every candidate claimed and picks a with probability one third. That lets a grow to three holders while b and c stay at one.

The header comment already says other callers prefer unclaimed paths. Generalising that preference to "fewest holders" is the natural extension. Unclaimed paths have zero holders, so they still win whenever one exists. The old behaviour is the special case. I count holders per candidate name with a small private helper that scans m_exist_path. The selection keeps a running minimum: it clears free_list when a lower count appears and appends on ties. For s5 in the example, a has two and b and c have one, so free_list is b and c, and s5 never lands on a.

I considered keeping the integer keys and rebuilding the claim table whenever AddPath runs. That would mean translating every stored index through an old and a new ordering. It would also still break if m_paths, which is public, were modified from outside. Storing the name needs no translation and no hook in AddPath. A replaced path keeps its claims, which is right: the name still denotes the route, only its nodes changed.

I also considered an explicit count dictionary per name, kept in step with every add and remove. Holder counts are small and claims change once per GetNextPath call. Scanning the claim table per candidate keeps one source of truth, and the counts cannot drift when pruning removes dead keys.

Pruning and the least-held rule work together. Suppose only paths a and b are near pos, s1 held a and has since been destroyed, and s2 holds b. For s3 the old code sees both indices claimed and picks a or b at random. The new code drops s1's stale entry, counts a at zero and b at one, and always gives s3 path a. With no s2 at all, the old code would always hand out b because the dead claim shadows a. The new code treats a and b as equally free and picks either.

On edge cases: free_list can never end up empty when list has entries. The first candidate always sets least from int.MaxValue and is added, so free_list[pick] stays safe. The Random.Range comment about the excluded upper bound remains true. When no candidate is near pos, the method still returns null without touching anything beyond the release and pruning. The caller's old claim is gone either way, exactly as before. The m_exist_path.Add call cannot collide, because the caller's key was just removed.

The comment that described the all-claimed fallback becomes false, so it is replaced by one explaining the fewest-holders rule. The class header is updated to say that claims are kept by name, that ReleasePath gives one back, and that destroyed holders lapse. The field summary on m_exist_path now says it stores the lowercased name and why. The MyPath summary mentions the name.

For tests, the existing round trips through ReadPath, GetNextPath and LogAllPath are untouched. A single ship re-asking sees the same candidates and the same results. Several further behaviours should be pinned down. One is that a path whose nodes are replaced by a second ReadPath of the same name stays claimed by the same holder. Another is the a/b/c scenario: a fifth ship must not be given the path that already has two holders. A third is that destroying a holder frees its path for the next request. A last one is that ReleasePath returns true once and false on a repeat call.

@@ -2,8 +2,9 @@
  * Keeps named node paths loaded from a JSON text resource and hands them out to moving objects.
  * ReadPath parses the resource and stores each path through AddPath under a lowercased name.
  * GetNextPath looks for paths whose start or end lies near a given position and returns their
- * nodes ordered to begin at that end. It also records which path each Transform holds, so that
- * other callers prefer unclaimed paths. LogAllPath writes paths in the same JSON shape that
+ * nodes ordered to begin at that end. It also records by name which path each Transform holds,
+ * so that other callers prefer the paths held by the fewest objects; ReleasePath gives a claim
+ * back, and claims of destroyed objects lapse. LogAllPath writes paths in the same JSON shape that
  * ReadPath reads, and ReadPath must run before GetNextPath can return anything.
  */
 using System;
@@ -20,10 +21,10 @@
     /// </summary>
     private float m_distance = 0.01f;
     /// <summary>
-    /// Which path each Transform currently holds, stored as that path's position in the enumeration
-    /// of m_paths; each Transform has at most one entry.
-    /// </summary>
-    private Dictionary<Transform, int> m_exist_path = new Dictionary<Transform, int>();
+    /// Which path each Transform currently holds, stored under that path's lowercased name so the
+    /// claim survives reloads and replacements in m_paths; each Transform has at most one entry.
+    /// </summary>
+    private Dictionary<Transform, string> m_exist_path = new Dictionary<Transform, string>();
     /// <summary>
     /// Nodes keyed by lowercased path name, filled through AddPath.
     /// </summary>
@@ -49,47 +50,95 @@
             if (MyDistance(pair.Value[0], pos) < this.m_distance)
             {
                 tempPath.m_index = index;
+                tempPath.m_name = pair.Key;
                 tempPath.m_list = pair.Value;
                 list.Add(tempPath);
             }
             else if (MyDistance(pair.Value[pair.Value.Length - 1], pos) < this.m_distance)
             {
                 tempPath.m_index = index;
+                tempPath.m_name = pair.Key;
                 tempPath.m_list = ReverseList(pair.Value);
                 list.Add(tempPath);
             }
-            // index advances for every path, matched or not, so it equals the enumeration position
-            // that m_exist_path records.
+            // index advances for every path, matched or not, so m_index keeps reporting the
+            // enumeration position; claims themselves are kept by name.
             index++;
         }
-        // Dropping the caller's previous claim first lets its own old path count as free again.
-        if (this.m_exist_path.ContainsKey(obj))
-        {
-            this.m_exist_path.Remove(obj);
-        }
+        // Dropping the caller's previous claim first lets its own old path count as free again,
+        // and claims of destroyed objects are dropped so they stop holding paths.
+        this.ReleasePath(obj);
+        this.RemoveDeadClaims();
         if (list.Count > 0)
         {
+            // Candidates held by the fewest other objects win. Unclaimed paths count zero, so they
+            // are preferred whenever any exist, and a fully claimed set still yields a choice.
+            int least = int.MaxValue;
             List<MyPath> free_list = new List<MyPath>();
             for (int j = 0; j < list.Count; j++)
             {
-                if (!this.m_exist_path.ContainsValue(list[j].m_index))
+                int holders = this.CountHolders(list[j].m_name);
+                if (holders < least)
+                {
+                    least = holders;
+                    free_list.Clear();
+                }
+                if (holders == least)
                 {
                     free_list.Add(list[j]);
                 }
-            }
-            // When every candidate is held by another object, the choice falls back to all
-            // candidates instead of returning nothing.
-            if (free_list.Count == 0)
-            {
-                free_list = list;
             }
             // The integer Range excludes its upper bound, so pick is always a valid index; for
             // example, 3 free paths give 0, 1 or 2.
             int pick = UnityEngine.Random.Range(0, free_list.Count);
-            this.m_exist_path.Add(obj, free_list[pick].m_index);
+            this.m_exist_path.Add(obj, free_list[pick].m_name);
             return free_list[pick].m_list;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Drops the path obj holds, if any, so other objects no longer avoid it. Returns whether obj
+    /// held a path.
+    /// </summary>
+    public bool ReleasePath(Transform obj)
+    {
+        return this.m_exist_path.Remove(obj);
+    }
+
+    /// <summary>
+    /// Removes claims whose Transform has been destroyed; Unity's equality reports those as null.
+    /// </summary>
+    private void RemoveDeadClaims()
+    {
+        List<Transform> dead = new List<Transform>();
+        foreach (KeyValuePair<Transform, string> pair in this.m_exist_path)
+        {
+            if (pair.Key == null)
+            {
+                dead.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < dead.Count; i++)
+        {
+            this.m_exist_path.Remove(dead[i]);
+        }
+    }
+
+    /// <summary>
+    /// Number of objects currently holding the path stored under path_name.
+    /// </summary>
+    private int CountHolders(string path_name)
+    {
+        int count = 0;
+        foreach (KeyValuePair<Transform, string> pair in this.m_exist_path)
+        {
+            if (pair.Value == path_name)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -224,12 +273,13 @@
     }
 
     /// <summary>
-    /// Pairs a candidate path's enumeration index with its nodes, ordered to start at the requested
-    /// position.
+    /// Pairs a candidate path's enumeration index and lowercased name with its nodes, ordered to
+    /// start at the requested position.
     /// </summary>
     public struct MyPath
     {
         public int m_index;
+        public string m_name;
         public Vector3[] m_list;
     }
 }
